The prescription option form lets a user change ten numbers, but offers no way back once they have been altered. Someone who has spoiled several values must remember the old ones or close the form and start over, and the default values cannot be brought back at all from here. While the form is open, Ctrl+D should fill all ten inputs with the default values and Ctrl+R with the values the form opened with. Both should also be offered on the form's right-click menu. Nothing may be stored until the user saves.

The constructor takes the model in mOption and copies ten properties into ten inputs, once. After that the only key the form handles itself is Ctrl+S, which goes to btnSave_Click. So the values travel from model to inputs exactly one time, at opening, and nothing in the form can repeat that step. A user who has changed five inputs and dislikes the result has to undo them by hand or abandon the form.

The defaults are in a worse position. The constructor already treats a new MediboxOption_KeDonThuoc as the default model, because that is what it falls back to when deserializing gives null. But a user only meets those values when the incoming string yields nothing. With a usable string, the defaults exist in the program and stay out of reach.

Both needs are the same operation with a different source: show this model in the inputs. I therefore move the ten assignments into one method, ShowOption, which takes the model as a parameter. The constructor calls it with mOption, Ctrl+R calls it with mOption again, and Ctrl+D calls it with a fresh default model. Keeping the assignments in the constructor and writing a second list for restoring would work too, but an eleventh setting would then have to be remembered in two places that do the same thing.

The important decision is what Ctrl+D must leave alone. The tempting version assigns the new default model to mOption and refreshes the inputs from it. That would break two things. Ctrl+R would lose the opened values, since mOption is where they live, and any model property without an input would silently go back to its default on the next save. So ShowOption only writes to inputs. mOption stays as it was read until Save copies the inputs into it, and I put that on the field as a comment because the restore now depends on it.

For Ctrl+R I also considered deserializing mData a second time, as it still holds the input string. That repeats the parse and the null fallback for a result mOption already has, so I use the model directly.

Take a string that gives DuongDung 120 and NgayDung 80. The user types 900 and 5 over them. Under the present lines Ctrl+R is not one of the handled keys and falls through to base.ProcessCmdKey, so the inputs stay at 900 and 5. Under the new lines ShowOption(mOption) puts 120 and 80 back, along with the other eight. If the user presses Ctrl+D instead, each input takes whatever a new model carries, and Ctrl+R afterwards still brings back 120 and 80. When the string deserializes to null, mOption is itself a default model, so both keys show the same numbers, which is right.

Shortcuts alone are hard to discover, so the same two actions go on a context menu that displays the key next to each entry. I build it in code and attach it to the form, which leaves the form's layout alone. The key text is for display only; ProcessCmdKey remains the one place that handles the keys, so an action cannot fire twice. The form does not own a menu attached this way, so I dispose of it when the form is disposed. An input with its own right-click menu will probably keep showing that one, which is acceptable because the keys work regardless. Whether the base form already assigns a context menu still has to be checked, since mine would replace it. The entry texts are Vietnamese, which is probably the language of the interface, judging by the setting names.

I leave out a confirmation question. Restoring discards only what has been typed since opening, and neither mOption nor mData is touched, so closing without saving still has no effect on the caller. A question before every restore would cost more than the mistake it prevents.

A test should open the form with ten distinct values, change them all, and check that Ctrl+R returns each one to its own input, which would expose a swapped pair. It should check that Ctrl+D gives the values of a new model and that mData still equals the input string after either key. Saving after Ctrl+D should keep a property that has no input, if the model has one. One case is worth trying by hand: typing into an input and pressing Ctrl+R without leaving it, because the control may hold typed text it has not yet taken as its value.

@@ -3,6 +3,8 @@
  * constructor deserializes the given string into the model, puts each value into its 0–1000 input,
  * and keeps the model in mOption. Save, by button or Ctrl+S, copies the inputs back, serializes
  * the model into mData and closes with OK. Callers read mData after an OK result.
+ * Ctrl+D fills the inputs with the values of a default model, Ctrl+R with the values the form
+ * opened with. The form's context menu offers both. Neither changes mOption or mData.
  */
 using System;
 using System.Windows.Forms;
@@ -25,21 +27,14 @@
             // dereference null.
             mOption = (mOption != null) ? mOption : new Model.MediboxOption_KeDonThuoc();
 
-            txtSoTalmerex.Value = mOption.SoTalmerex;
-            txtDuongDung.Value = mOption.DuongDung;
-            txtNgayDung.Value = mOption.NgayDung;
-            txtHuongDanSuDung.Value = mOption.HuongDanSuDung;
-            txtSang.Value = mOption.Sang;
-            txtTrua.Value = mOption.Trua;
-            txtChieu.Value = mOption.Chieu;
-            txtToi.Value = mOption.Toi;
-            txtLuu.Value = mOption.Luu;
-            txtLieuDung.Value = mOption.LieuDung;
+            ShowOption(mOption);
+            CreateRestoreMenu();
         }
         /// <summary>
         /// Holds the input string until Save replaces it. Any other close leaves it unchanged.
         /// </summary>
         public string mData = "";
+        // Stays as read from the input string until Save, so Ctrl+R can show the opened values again.
         Norralia.Model.MediboxOption_KeDonThuoc mOption = new Model.MediboxOption_KeDonThuoc();
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -51,8 +46,49 @@
                     // arguments, so null is accepted.
                     btnSave_Click(this, null);
                     return true;
+                case Keys.D | Keys.Control:
+                    ShowOption(new Model.MediboxOption_KeDonThuoc());
+                    return true;
+                case Keys.R | Keys.Control:
+                    ShowOption(mOption);
+                    return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the values of the given model into the inputs. Changes neither mOption nor mData.
+        /// </summary>
+        private void ShowOption(Norralia.Model.MediboxOption_KeDonThuoc option)
+        {
+            txtSoTalmerex.Value = option.SoTalmerex;
+            txtDuongDung.Value = option.DuongDung;
+            txtNgayDung.Value = option.NgayDung;
+            txtHuongDanSuDung.Value = option.HuongDanSuDung;
+            txtSang.Value = option.Sang;
+            txtTrua.Value = option.Trua;
+            txtChieu.Value = option.Chieu;
+            txtToi.Value = option.Toi;
+            txtLuu.Value = option.Luu;
+            txtLieuDung.Value = option.LieuDung;
+        }
+
+        private void CreateRestoreMenu()
+        {
+            // The key texts are for display only. ProcessCmdKey handles the keys themselves.
+            ToolStripMenuItem itemDefault = new ToolStripMenuItem("Khôi phục giá trị mặc định");
+            itemDefault.ShortcutKeyDisplayString = "Ctrl+D";
+            itemDefault.Click += (s, e) => ShowOption(new Model.MediboxOption_KeDonThuoc());
+
+            ToolStripMenuItem itemOpened = new ToolStripMenuItem("Khôi phục giá trị ban đầu");
+            itemOpened.ShortcutKeyDisplayString = "Ctrl+R";
+            itemOpened.Click += (s, e) => ShowOption(mOption);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemDefault);
+            menu.Items.Add(itemOpened);
+            this.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         private void FormAddDiUng_Load(object sender, EventArgs e)
